The day-dependent tests for the parties count and the dashboard are flaky around New York midnight. The `Today` helper re-reads the clock every time a test uses it, so a single test can seed some parties on one date and the rest on the next. A test started just before midnight can also seed its parties on one day and then reach the service after the day has changed. The counting test then fails for reasons unrelated to the service. Each test should work from one stable company day, so these assertions hold whenever the suite runs.

`Today` is an expression-bodied static property. It calls `TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "America/New_York")` and takes `.Date` on every access. The counting test reads it once for each party it seeds, for C1 through C9 and for X1 in the other company. The dashboard test reads it twice, for D2 and D1. Nothing ties those reads to the same calendar day. If the New York clock passes midnight while the counting test is seeding, the early parties land on one date and the later ones on the next.

For example, say the first read happens at 23:59:59.95 on day D. C1 goes to D 09:00 and C2 to D 00:00. After the rollover, C3 lands at D+1 01:00, C4 at D+1 02:00, and C9, meant to be "yesterday", lands on D itself instead of D-1. `totalParties` and `totalPassengers` are day totals, so "6" and "12" stop matching. The comments about which party counts where then describe a setup that never happened.

A second, milder version of the same race has nothing to do with how often `Today` is read. The service works out the company's day when `GetPartiesCount` runs, not when the rows are written. A test that finishes seeding at 23:59:59 and calls the service a moment later is compared against a day that has just ended. Reading the clock once would fix only the first race.

So I want two things. Each test reads the company day exactly once, into a local `today`, and builds every booking time from that value. That date must also be far enough from midnight that the seeding and the service call fit inside it. A test only seeds a handful of rows, so a one-minute margin is generous. If the New York clock is within that minute, the helper sleeps until just past midnight and reads again. Otherwise it returns the current date straight away. With a run at 23:59:30, `untilMidnight` is 30 seconds, which is under a minute. The helper sleeps 31 seconds, reads 00:00:01 of D+1 and returns D+1, so all of C1 to C9 and X1 are placed relative to D+1. With a run at 23:58:00, two minutes remain, so it returns D with no wait. Outside that last minute nothing changes compared with today.

I considered pinning the dates to a fixed day instead. The service measures "today" and "overdue" against the real clock, though, so the seeded parties have to sit on the real current day. I also considered skipping the test near midnight. Plain `[Fact]` cannot skip at run time without another package, and a test that quietly does nothing is worse than one that waits at most about a minute. Sleeping with `Thread.Sleep` needs `System.Threading`, which the file does not import yet. I add that import.

I keep the zone conversion in one place as a `NewYorkNow` property so the helper can read the clock twice. Its comment carries over the note that `Db.NewCompany` puts companies in New York. The waiting logic goes into a `StableToday()` method rather than a property, because a property that might sleep would be surprising. `Today` has no other readers in the class, so I remove it rather than leave a second, unstable way to get the date.

The subtraction `now.Date.AddDays(1) - now` works on New York wall-clock values. Clock changes happen in the early morning, not in the last minute before midnight, so the gap it gives is the real remaining time.

The reservation-wait test is different. It builds R1 and R2 from its own instant, 30 minutes back and 90 minutes ahead, and asserts minutes relative to that instant, not membership of a day, so I leave it alone. In the counting test the assertions and their comments stay as they are. C9 is still the day before the seeded day, and C2 is still the type 12 party at that day's midnight. The dashboard test's ordering check, D1 at 8:00 before D2 at 10:00, now also rests on both parties sharing one date.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using DalsaNo.Services.AllAssignments;
 using Xunit;
 
@@ -21,8 +22,25 @@
         /// </summary>
         readonly IAllAssignments service = new AllAssignments();
 
-        // Today where the test companies are (Db.NewCompany puts them in New York).
-        static DateTime Today => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "America/New_York").Date;
+        // Now where the test companies are (Db.NewCompany puts them in New York).
+        static DateTime NewYorkNow => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "America/New_York");
+
+        /// <summary>
+        /// Today in New York, read once by a test and used for all of its parties. In the last
+        /// minute before midnight it first waits for the next day, so the seeding and the service
+        /// call cannot fall on two different days.
+        /// </summary>
+        static DateTime StableToday()
+        {
+            DateTime now = NewYorkNow;
+            TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight < TimeSpan.FromMinutes(1))
+            {
+                Thread.Sleep(untilMidnight + TimeSpan.FromSeconds(1));
+                now = NewYorkNow;
+            }
+            return now.Date;
+        }
 
         [Fact]
         public void PartiesCountCountsTheCompanysPartiesOfItsDay()
@@ -35,17 +53,19 @@
             Db.Execute("UPDATE Users SET ShiftIn = 1, mod_yn = 1 WHERE UserId_Pk = @p0", manager);
             // Rule 43 is denied, yet both rules come back in UserRuleslist in insertion order.
             Db.Insert("INSERT INTO UserRuleAccess (UserId_Fk, RuleId_Fk, Access) VALUES (@p0, 42, 1), (@p0, 43, 0)", manager);
-            Db.NewParty(company, "C1", a, b, 7, manager, 11, Today.AddHours(9), 2, 1);
-            Db.NewParty(company, "C2", a, b, 7, -1, 12, Today, 1);                 // a reservation already late
-            Db.NewParty(company, "C3", a, b, 59, -1, 11, Today.AddHours(1), 3);
-            Db.NewParty(company, "C4", a, b, 5, manager, 11, Today.AddHours(2), 2);
-            Db.NewParty(company, "C5", a, b, 6, manager, 11, Today.AddHours(3), 2);
-            Db.NewParty(company, "C6", a, b, 24, manager, 11, Today.AddHours(4), 1);
-            Db.NewParty(company, "C7", a, b, 8, -1, 11, Today.AddHours(5), 4);     // cancelled
-            Db.NewParty(company, "C8", a, b, 4, -1, 11, Today.AddHours(6), 4);     // will call
-            Db.NewParty(company, "C9", a, b, 7, manager, 11, Today.AddDays(-1), 5); // yesterday, still open
-            int other = Db.NewCompany(out _);
-            Db.NewParty(other, "X1", a, b, 7, -1, 11, Today.AddHours(9), 6);
+            // One reading of the day for every party, so they all share the same date.
+            DateTime today = StableToday();
+            Db.NewParty(company, "C1", a, b, 7, manager, 11, today.AddHours(9), 2, 1);
+            Db.NewParty(company, "C2", a, b, 7, -1, 12, today, 1);                 // a reservation already late
+            Db.NewParty(company, "C3", a, b, 59, -1, 11, today.AddHours(1), 3);
+            Db.NewParty(company, "C4", a, b, 5, manager, 11, today.AddHours(2), 2);
+            Db.NewParty(company, "C5", a, b, 6, manager, 11, today.AddHours(3), 2);
+            Db.NewParty(company, "C6", a, b, 24, manager, 11, today.AddHours(4), 1);
+            Db.NewParty(company, "C7", a, b, 8, -1, 11, today.AddHours(5), 4);     // cancelled
+            Db.NewParty(company, "C8", a, b, 4, -1, 11, today.AddHours(6), 4);     // will call
+            Db.NewParty(company, "C9", a, b, 7, manager, 11, today.AddDays(-1), 5); // yesterday, still open
+            int other = Db.NewCompany(out _);
+            Db.NewParty(other, "X1", a, b, 7, -1, 11, today.AddHours(9), 6);
 
             // GetPartiesCount takes the ids as strings, while the dashboard call takes the company
             // id as an int.
@@ -96,8 +116,9 @@
             Db.Insert("INSERT INTO PaymentOption (Id, CompanyId_Fk, Name) VALUES (56, @p0, 'Credit Card')", company);
             // D2 is created first but booked later, so the expected order checks sorting by time
             // and not by insertion.
-            int late = Db.NewParty(company, "D2", a, b, 5, driver, 11, Today.AddHours(10));
-            int early = Db.NewParty(company, "D1", a, b, 7, -1, 12, Today.AddHours(8), 2, 1);
+            DateTime today = StableToday();
+            int late = Db.NewParty(company, "D2", a, b, 5, driver, 11, today.AddHours(10));
+            int early = Db.NewParty(company, "D1", a, b, 7, -1, 12, today.AddHours(8), 2, 1);
             Db.Execute("UPDATE Party SET PaymentOption = 56, VIP = 1, TotalCharge = 45.5 WHERE PartyId_Pk = @p0", early);
 
             var result = service.AllAssignmentsDashboard(company, driver.ToString(), "Android", key);
